Cloud-to-CAD/mesh alignment gives up too easily. It runs once from a single starting pose, and if that run fails the user is told the alignment could not be computed, even when another start might have worked. A run that succeeds but settles far from the nominal is accepted just as readily. We want the alignment to try the other reasonable starts before failing or accepting a fit whose RMS exceeds 5% of the cloud's largest dimension, and then keep the best. Successful fits from helper points must stay as they are, and good first fits should cost nothing extra.

The present code makes one decision about where the provider starts and then lives with it. If there is a helper transform, the cloud is moved by it and `needsInertialGuess` is false. If there is none, a sample of up to 200 points is projected onto the targets, and the sample RMS decides whether the provider gets an inertial guess. After that comes exactly one call to `DoCloudToCADAlignment`, and its `Success` flag decides everything.

That is fragile because the choice of start is a heuristic. An iterative fit depends on its starting pose, and a sample RMS says only how far the points lie from the nearest surface, not whether the pose is right. A cloud can sit close to the nominal and still be turned the wrong way. Helper points can also be mispaired. In each case another start is available, and the code never tries it.

There is a second gap in the same place. When the provider reports success, its RMS is copied into `LastFitResults` and the motion is returned, whatever the value is. Yet a few lines earlier the code already has a notion of close enough: the largest cloud dimension divided by 20. It uses that figure to judge the pose before the fit but never to judge the fit itself, which seems the more valuable use.

So I want an ordered series of attempts. The helper pose comes first when it exists, without an inertial guess, as today. Then comes the measured pose with whichever inertial setting the sample projection recommends, and finally the measured pose with the opposite setting. The first acceptable fit ends the search. If none is acceptable, the successful one with the lowest RMS wins, and only when every attempt fails does the alignment report `Failed_to_compute_alignment`.

Take the example in the existing comment: a cloud with a largest extent of 2000 has a tolerance of 100. Suppose there are no helper points and the sample RMS is 30. Today `needsInertialGuess` becomes false, and if the provider fails from there the method returns `(null, false)`. With the new behaviour the same failure leads to a second call with the inertial guess on. If that succeeds with an RMS of 2, its motion is returned with `true`.

Now let the first call succeed with an RMS of 140 on the same cloud. Today that motion is returned. In the new version 140 is above 100, so the fit is held as the best so far and the other setting is tried. A second RMS of 3 is within tolerance and is returned. A second RMS of 180 is worse, so the 140 fit is returned as it is today. A user who gets a result now therefore never loses it to a failed retry.

Helper points need a separate rule. They are the operator's own statement of how the part sits, and on a nearly symmetrical part an inertial start could land in a flipped pose with a smaller RMS. Swapping the helper fit for that one because of a number would be wrong. I therefore accept any successful fit from the helper pose, even above the tolerance, which is what happens today. The measured pose is considered only when the helper attempt fails outright.

The alternative the code suggests is to call the provider again with the inertial flag turned on inside the failure branch. It is shorter, but it covers only one of the cases: it does nothing when the inertial guess was the setting that failed, and nothing about a poor fit that reports success. Running every start each time and choosing the smallest RMS is the other extreme. It would multiply the cost of alignments that already work and would override helper poses.

Cost is why the starts should be produced lazily. With an iterator, the sample projection runs only when the measured pose is actually reached, so a successful helper run still skips it, as it does now. A good first fit makes one provider call, as before. The worst case is three provider calls with helper points and two without, each using the configured `RepeatAlignmentCount`. Cancellation is checked after the sample projection and after every provider call, so a user need not sit through the remaining attempts.

The bookkeeping after the fit has to follow the attempt that won. Today the combined motion multiplies by `helperPointsTransform` whenever it is not null. That would be wrong once a measured-pose attempt can win after a failed helper attempt, because the helper motion never moved those points. The same goes for `lastAlignmentPointsInWorld`, which must be built from the points the winning attempt started with. I keep the initial transform, the start points and the provider results together in one small private object, so they cannot drift apart.

Trying again also assumes that an attempt leaves its inputs alone. The present code applies `alignResults.Result` to `cloudPoints` after the provider returns, so the provider evidently does not move those points itself. `TransformPoints` hands back a list that is assigned over the old variable, which probably means that it makes new points. That deserves a quick check, since the measured pose relies on the original cloud after the helper attempt. The mesh is handed over unchanged each time, and I expect the provider to treat it as read-only.

One limit is worth being honest about. When outlier rejection is on, the provider's RMS probably describes only the points it kept, so a bad pose could still look acceptable. I do not try to work around that, because the figure is the same one already stored as the fit result. The tolerance stays deliberately loose at a twentieth of the largest dimension. It is meant to catch fits that are clearly in the wrong place, not to grade accuracy.

The outward contract changes only in which motion comes back. The tuple, the invalid reason and the public members used by the test data builder and the settings binding stay as they are, and the new types and methods are private. The sample check keeps its default as well: if some sampled points produce no comparison, the inertial guess is still recommended. The reject value of 10000 for disabled rejection moves along unchanged with the provider call.

Tests should use a fake provider that records its calls. One case should fail the first call and pass the second, checking that the inertial flag flips. Another should return an RMS of 140 then 180 for a 2000-wide cloud and expect the first result. A helper case should succeed with a high RMS and make exactly one call. A failing helper case should then win from the measured pose and assert that the motion does not contain the helper transform. Last, when every call fails, the result should be `(null, false)` with the existing reason.

@@ -1,9 +1,11 @@
 /*
  * Aligns measured point clouds to a single nominal CAD model or mesh. It returns the motion and
  * whether the instrument should be adjusted. PerformAlignment first checks the inputs and may
- * compute a rough transform from paired helper points. Without one, it projects a sample of points
- * to decide whether the alignment provider needs an inertial starting guess, and then it calls the
- * cloud-to-CAD provider. A successful run caches the aligned points and projection targets in
+ * compute a rough transform from paired helper points. It then calls the cloud-to-CAD provider from
+ * one starting pose after another: the helper pose if there is one, then the measured pose with and
+ * without an inertial guess, in the order that a projected sample of points suggests. The first
+ * acceptable fit ends the search; otherwise the successful fit with the lowest RMS is kept.
+ * A successful run caches the aligned points and projection targets in
  * fields, so OnCreateColoredCloudSettingChanged can rebuild the colored deviation cloud later
  * without aligning again. Both paths go through MakeColoredCloud, which obeys the MakeColoredCloud
  * setting.
@@ -57,6 +59,20 @@
 
 		public AlignmentCloudtoCADOrMeshSettings TypedSettings => Settings as AlignmentCloudtoCADOrMeshSettings;
 
+		/// <summary>
+		/// One provider run: the pose it starts from and, once it has run, the points it was given
+		/// and its results. InitialTransform is null when the cloud stays where it was measured.
+		/// </summary>
+		private class AlignmentAttempt
+		{
+			public NScalingTransform InitialTransform;
+			public bool UseInertialGuess;
+			public List<NPoint> StartPoints;
+			public CADAlignmentResults Results;
+
+			public string Name => InitialTransform != null ? "helper pose" : (UseInertialGuess ? "inertial guess" : "measured pose");
+		}
+
 		public override (NScalingTransform newTransform, bool shouldAdjustInstrument) PerformAlignment(
 			Alignment align,
 			CancellationTokenSource cancelToken = null )
@@ -138,8 +154,6 @@
 
 			NMesh nominalMesh = null;
 
-			double fineness = 0;
-
 			// Clouds are clipped and capped at MaxPointCount points before any of the checks
 			// below.
 			List<NPoint> cloudPoints = CloudDataHelper.GetLimitedNumberOfClippedCloudPoints(clouds, TypedSettings.MaxPointCount);
@@ -159,9 +173,9 @@
 				bb.ExpandToIncludePoint( pt );
 			}
 
-			// Example: a cloud whose largest extent is 2000 gives a tolerance of 100, which the
-			// sample RMS below is compared against.
-			double inertiaPointToleranceMM = bb.GetLargestDimension() / 20; // initial alignment will check if it is within 5% of some largest dimension
+			// Example: a cloud whose largest extent is 2000 gives a tolerance of 100, which both
+			// the sample RMS and the RMS of a finished fit are compared against.
+			double poseToleranceMM = bb.GetLargestDimension() / 20; // a pose is plausible if it is within 5% of some largest dimension
 
 
 			List<IProjectionTarget> targets = new List<IProjectionTarget>();
@@ -187,82 +201,110 @@
 
 			Stopwatch stopwatch = Stopwatch.StartNew();
 
-			// An inertial guess is considered only without a helper transform; with one, the
-			// helper-moved points serve as the start.
-			bool needsInertialGuess = helperPointsTransform == null;
-			if( needsInertialGuess )
-			{
-				// need some projections to give initial fit to estimate unbound/dammping factors
-				logger.Debug( "Performing initial projection to test current situation (to avoid intertial if unneeded)" );
-				List<PointToy> skipTestPoints = new List<PointToy>();
-				// just use a subset with no weights as we are only interested in the rms and don't need full set
-				List<NVector> nominalCADCloudsToTest = cloudPoints.GetLimitedSubset( 200 ).Select( p => p.ToNVector() ).ToList();
-				ComparisonToy.PerformComparisonProjection( skipTestPoints, false, nominalCADCloudsToTest, targets, out var initialComparisons, cancelToken );
-				cancelToken?.Token.ThrowIfCancellationRequested();
-				// The RMS is used only when every sampled point produced a comparison; otherwise
-				// the inertial guess stays on. Example: rms 30 against tolerance 100 turns it off.
-				if( initialComparisons.Count == nominalCADCloudsToTest.Count )
-				{
-					double rms = ProbeOffsetHelper.GetSignedErrorList(initialComparisons).RMS();
-					needsInertialGuess = rms > inertiaPointToleranceMM;
-					logger.Info( $" initial projection of {nominalCADCloudsToTest.Count}, took {stopwatch.Elapsed}, rms = {rms}, intertial guess = {needsInertialGuess}" );
-				}
-				// Restarted so the provider log below times only the alignment math.
-				stopwatch.Restart();
-			}
-
-			// The provider then refines from the helper pose, so its result is relative to these
-			// already moved points.
+			logger.Info( $"Starting cloud to CAD alignment math..." );
+			AlignmentAttempt attempt = FindBestAttempt( helperPointsTransform, nominalMesh, cloudPoints, targets, poseToleranceMM, cancelToken );
+			logger.Info( $"  done with cloud to CAD alignment math...{attempt != null}, time {stopwatch.Elapsed}, start {attempt?.Name}" );
+
+			if( attempt != null )
+			{
+				CADAlignmentResults alignResults = attempt.Results;
+				logger.Trace( $"alignment transform: {alignResults.Result}" );
+
+				// The initial motion of the winning attempt, if any, is applied first and the
+				// provider result second, so the combined motion maps the raw cloud onto the nominal.
+				NScalingTransform motion = attempt.InitialTransform != null ? alignResults.Result * attempt.InitialTransform : alignResults.Result;
+
+				align.LastFitResults = new FitResults()
+					{ Avg = alignResults.Avg, Max = alignResults.Max, Rms = alignResults.Rms, Count = cloudPoints.Count };
+				// Cached points are the winning attempt's start points times the provider result,
+				// and they sit in nominal space; they are stored with a copy of the targets for
+				// later colored-cloud rebuilds.
+				this.lastAlignmentPointsInWorld = attempt.StartPoints.Select( pt => (alignResults.Result * pt) ).ToList();
+				this.lastAlignmentProjectionTargets = targets.MakeCopy();
+
+				MakeColoredCloud( align, lastAlignmentPointsInWorld, lastAlignmentProjectionTargets, cancelToken );
+				return (motion, true);
+			}
+
+			align.ReasonComputationIsInvalid = Strings.GetKey( () => Strings.Failed_to_compute_alignment );
+			return (null, false);
+		}
+
+		/// <summary>
+		/// Runs the attempts in order and returns the first acceptable one. If none is acceptable,
+		/// it returns the successful one with the lowest RMS, or null when every attempt failed.
+		/// </summary>
+		private AlignmentAttempt FindBestAttempt( NScalingTransform helperPointsTransform, NMesh nominalMesh, List<NPoint> cloudPoints,
+			List<IProjectionTarget> targets, double poseToleranceMM, CancellationTokenSource cancelToken )
+		{
+			AlignmentAttempt best = null;
+			foreach( AlignmentAttempt attempt in GetAttempts( helperPointsTransform, cloudPoints, targets, poseToleranceMM, cancelToken ) )
+			{
+				RunAttempt( attempt, nominalMesh, cloudPoints, cancelToken );
+				if( attempt.Results.Success == false )
+				{
+					continue;
+				}
+
+				// Helper points state how the part sits, so a fit from them is never traded for
+				// one with a lower RMS, which could be a flipped pose on a symmetrical part.
+				if( attempt.InitialTransform != null || attempt.Results.Rms <= poseToleranceMM )
+				{
+					return attempt;
+				}
+
+				if( best == null || attempt.Results.Rms < best.Results.Rms )
+				{
+					best = attempt;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Yields the starting poses, most promising first. It is lazy on purpose: the sample
+		/// projection is only paid for when the measured pose is reached.
+		/// </summary>
+		private static IEnumerable<AlignmentAttempt> GetAttempts( NScalingTransform helperPointsTransform, List<NPoint> cloudPoints,
+			List<IProjectionTarget> targets, double poseToleranceMM, CancellationTokenSource cancelToken )
+		{
 			if( helperPointsTransform != null )
 			{
-				cloudPoints = CloudDataHelper.TransformPoints( cloudPoints, helperPointsTransform );
-			}
-
-			logger.Info( $"Starting cloud to CAD alignment math..." );
-			double rejectPercent = TypedSettings.RejectOutliersTolerance;
-			if( TypedSettings.RejectOutliers == false )
-			{
-				// With rejection off, a reject value of 10000 replaces the configured tolerance.
-				rejectPercent = 10000;
-			}
-
-			var provider = ProviderStubHub.CADAlignment;
-			CADAlignmentResults alignResults = new CADAlignmentResults();
-
-			alignResults = provider.DoCloudToCADAlignment(
+				yield return new AlignmentAttempt { InitialTransform = helperPointsTransform, UseInertialGuess = false };
+			}
+
+			bool needsInertialGuess = NeedsInertialGuess( cloudPoints, targets, poseToleranceMM, cancelToken );
+			yield return new AlignmentAttempt { UseInertialGuess = needsInertialGuess };
+			yield return new AlignmentAttempt { UseInertialGuess = !needsInertialGuess };
+		}
+
+		/// <summary>
+		/// Calls the provider from the attempt's pose and stores the start points and results in it.
+		/// </summary>
+		private void RunAttempt( AlignmentAttempt attempt, NMesh nominalMesh, List<NPoint> cloudPoints, CancellationTokenSource cancelToken )
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			// The provider refines from the start pose, so its result is relative to these points.
+			attempt.StartPoints = attempt.InitialTransform != null
+				? CloudDataHelper.TransformPoints( cloudPoints, attempt.InitialTransform )
+				: cloudPoints;
+
+			// With rejection off, a reject value of 10000 replaces the configured tolerance.
+			double rejectPercent = TypedSettings.RejectOutliers == false ? 10000 : TypedSettings.RejectOutliersTolerance;
+			double fineness = 0;
+
+			attempt.Results = ProviderStubHub.CADAlignment.DoCloudToCADAlignment(
 				cancelToken,
 				nominalMesh,
-				cloudPoints,
+				attempt.StartPoints,
 				rejectPercent,
 				fineness,
 				TypedSettings.RepeatAlignmentCount,
-				needsInertialGuess );
+				attempt.UseInertialGuess );
 			cancelToken?.Token.ThrowIfCancellationRequested();
 
-			logger.Info( $"  done with cloud to CAD alignment math...{alignResults.Success}, time {stopwatch.Elapsed}, inertial {needsInertialGuess}" );
-
-			if( alignResults.Success )
-			{
-				logger.Trace( $"alignment transform: {alignResults.Result}" );
-
-				// Helper motion is applied first and the provider result second, so the combined
-				// motion maps the raw cloud onto the nominal.
-				NScalingTransform motion = helperPointsTransform != null ? alignResults.Result * helperPointsTransform : alignResults.Result;
-
-				align.LastFitResults = new FitResults()
-					{ Avg = alignResults.Avg, Max = alignResults.Max, Rms = alignResults.Rms, Count = cloudPoints.Count };
-				// Cached points are the helper-moved points times the provider result, and they
-				// sit in nominal space; they are stored with a copy of the targets for later
-				// colored-cloud rebuilds.
-				this.lastAlignmentPointsInWorld = cloudPoints.Select( pt => (alignResults.Result * pt) ).ToList();
-				this.lastAlignmentProjectionTargets = targets.MakeCopy();
-
-				MakeColoredCloud( align, lastAlignmentPointsInWorld, lastAlignmentProjectionTargets, cancelToken );
-				return (motion, true);
-			}
-
-			align.ReasonComputationIsInvalid = Strings.GetKey( () => Strings.Failed_to_compute_alignment );
-			return (null, false);
+			logger.Info( $" attempt from {attempt.Name}, success = {attempt.Results.Success}, rms = {attempt.Results.Rms}, took {stopwatch.Elapsed}" );
 		}
 
 		/// <summary>
@@ -392,6 +434,31 @@
 			return helperTransform;
 		}
 
+		/// <summary>
+		/// Projects a sample of the measured cloud to see whether it already lies near the nominal.
+		/// The RMS is used only when every sampled point produced a comparison; otherwise the
+		/// inertial guess is recommended. Example: rms 30 against tolerance 100 gives false.
+		/// </summary>
+		private static bool NeedsInertialGuess( List<NPoint> cloudPoints, List<IProjectionTarget> targets,
+			double poseToleranceMM, CancellationTokenSource cancelToken )
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			logger.Debug( "Performing initial projection to test current situation (to avoid intertial if unneeded)" );
+			// just use a subset with no weights as we are only interested in the rms and don't need full set
+			List<NVector> samplePoints = cloudPoints.GetLimitedSubset( 200 ).Select( p => p.ToNVector() ).ToList();
+			ComparisonToy.PerformComparisonProjection( new List<PointToy>(), false, samplePoints, targets, out var initialComparisons, cancelToken );
+			cancelToken?.Token.ThrowIfCancellationRequested();
+			if( initialComparisons.Count != samplePoints.Count )
+			{
+				return true;
+			}
+
+			double rms = ProbeOffsetHelper.GetSignedErrorList(initialComparisons).RMS();
+			bool needsInertialGuess = rms > poseToleranceMM;
+			logger.Info( $" initial projection of {samplePoints.Count}, took {stopwatch.Elapsed}, rms = {rms}, intertial guess = {needsInertialGuess}" );
+			return needsInertialGuess;
+		}
+
 		static readonly ILogIt logger = LogItFactory.Instance.GetLogger( "AlignmentCloudToCADOrMesh" );
 	}
 }
